An emoji that is on screen can be hidden early, but its slot stays taken until the display time runs out, so nothing else can use that place. Callers need a way to end an emoji ahead of time: the slot is reported free at once, exactly once, and the image fades out, with the caller able to pick a quicker fade than the usual second. A freed slot must also be safe to fill straight away. Today the leftovers of the old fade can wipe out the new emoji and stop its slot from ever being reported. Existing calls must keep working.

The only way to cut an emoji short today is HideMoji, and it does half the job. It sets the image alpha to zero, and its own comment says that the countdown keeps running and the callback fires later. The slot index goes back through hadDestroy only in Update, once time has reached zero. So an emoji hidden early leaves an empty place that still counts as occupied for the rest of its display time.

What is missing is a call that does what the end of the countdown does, only sooner: clear play, report the index, fade the image. I don't want to change HideMoji to do that. Its comment states the present behaviour as intended, and a caller that hides an emoji may well rely on the slot staying reserved. A separate public method, DismissMoji, leaves that contract alone, and the HideMoji comment can point to it.

I considered having the new method just set time to zero and letting Update finish the work on the next frame. That is shorter, but the slot would be freed a frame late, or not at all while the component is disabled, and the fade length would need to be carried along in another field. Moving the ending into a private EndMoji that both Update and DismissMoji call is cleaner. The countdown passes FadeOutTime, which is 1, so a normal expiry keeps its one-second fade, and DismissMoji uses the same value as its default.

Freeing slots earlier makes an existing weakness matter more. The callback runs before the fade starts, so the owner may call Init on the same component while the old image is still fading. CatchFishUI keeps these components in a dictionary keyed by an integer and passes pointIndex to Init, so reuse of a component is probably normal. Nothing in Init stops the old fade, and when that fade completes it sets the scale to zero and play to false, whichever emoji is showing by then.

Take a display time of 3 seconds and a second Init that arrives 0.4 seconds into the old fade. Under the present lines the old tween keeps pulling the alpha down for another 0.6 seconds, then zeroes the scale and clears play with about 2.4 seconds left on the new countdown. Update then does nothing, and the second callback never comes. Under the new lines Init kills the old fade first, so its completion never runs, the new emoji stays visible, and its index is reported after the full 3 seconds.

For the early ending, take the same 3 seconds and a caller that gives up after 1. With HideMoji the image vanishes but the index is reported only 2 seconds later. With DismissMoji(0.3f) the index is reported inside the call and the image is gone after 0.3 seconds. A second DismissMoji, or one that comes after the countdown has already finished, finds play false and does nothing, so the callback cannot run twice for one Init.

The pop-in needs the same care. It takes 0.2 seconds, and an emoji dismissed right after it appears can be replaced before that growth is over. Two scale tweens would then drive the same transform, each towards its own random size. I keep a reference to the pop-in beside the one to the fade, and Init kills both. Each reference is cleared when its tween completes, so that I do not hold on to a tween that DOTween has finished with and may recycle.

There is one re-entrant case left. The callback could itself call Init on this component to show the next emoji immediately. The order today is callback first, then fade, and I want to keep it, but then the fade would start on top of the new emoji. EndMoji can look at play again after the callback: it has just set it to false, so if it is true, Init has run in between and the fade must be skipped. The play = false in the fade's completion can go, because a fade only completes when no newer Init has killed it, and play is already false by then.

Init keeps its signature, so the existing four-argument call compiles as it does now. Tests should pin down that a dismissal reports the right index once and immediately, that a repeated one reports nothing, and that HideMoji still leaves the report to the countdown. The most valuable case is an Init during a running fade, which must end with the emoji at its requested alpha and with its own callback fired. An Init made from inside the callback deserves the same check.

@@ -3,7 +3,8 @@
  * and fades the image out. Awake reads the display time from config entry 87. Init copies that
  * time into the countdown, so Awake must already have run. Init also pops the image in from zero
  * scale and plays a sound. Update counts the time down through the play flag. When the time runs
- * out, it reports the slot index back through the callback given to Init.
+ * out, or DismissMoji ends it early, the slot index goes back through the callback given to Init.
+ * The slot may be filled again from that moment on, even while the old image is still fading.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,13 @@
         private float time = 2;
         private float mojiKeepTime;
         private bool play;
+
+        // Seconds the fade-out takes unless DismissMoji is given another value.
+        private const float FadeOutTime = 1f;
+        // Kept so that Init can stop them when the slot is filled again before they end.
+        private Tween popTween;
+        private Tween fadeTween;
+
         void Awake()
         {
             // Invariant culture makes a value like "2.5" parse to 2.5 seconds whatever the device
@@ -31,6 +39,11 @@
 
         public void Init(BuffData buff, int pointIndex, float alpha, System.Action<int> hadDestroy)
         {
+            // Tweens left from the previous emoji would otherwise fade or resize the new one.
+            fadeTween?.Kill();
+            fadeTween = null;
+            popTween?.Kill();
+
             play = true;
             time = mojiKeepTime;
             index = pointIndex;
@@ -45,7 +58,7 @@
             // A zero-length tween sets the alpha right away instead of animating it.
             imgMoji.DOFade(alpha, 0f);
             imgMoji.transform.localScale = Vector3.zero;
-            imgMoji.transform.DOScale(scaleChange, 0.2f);
+            popTween = imgMoji.transform.DOScale(scaleChange, 0.2f).OnComplete(() => popTween = null);
             SingleTonBase<AudioController>.Instance.SoundPlay(
                 DataManagerBase<SoundDataManager,SoundVO>.Instance.GetSoundData(62).sound);
         }
@@ -53,8 +66,37 @@
         public void HideMoji()
         {
             // Only hides the image; the countdown keeps running and still fires the callback
-            // later.
+            // later. Use DismissMoji to free the slot at once.
             imgMoji.DOFade(0f, 0f);
+        }
+
+        public void DismissMoji(float fadeTime = FadeOutTime)
+        {
+            // When play is false the slot has already been reported, so there is nothing to end.
+            if (play)
+            {
+                EndMoji(fadeTime);
+            }
+        }
+
+        private void EndMoji(float fadeTime)
+        {
+            // Clearing play before invoking means the callback runs once per Init, before the
+            // fade starts.
+            play = false;
+            hadDestroy?.Invoke(index);
+
+            // The callback may have called Init again; the new emoji must not be faded out.
+            if (play)
+            {
+                return;
+            }
+
+            fadeTween = imgMoji.DOFade(0, fadeTime).OnComplete(() =>
+            {
+                imgMoji.transform.localScale = Vector3.zero;
+                fadeTween = null;
+            });
         }
 
         void Update()
@@ -64,16 +106,7 @@
                 time -= Time.deltaTime;
                 if (time <= 0)
                 {
-                    // Clearing play before invoking means the callback runs once per Init, before
-                    // the one-second fade starts.
-                    play = false;
-                    hadDestroy?.Invoke(index);
-
-                    imgMoji.DOFade(0, 1).OnComplete(() =>
-                    {
-                        imgMoji.transform.localScale = Vector3.zero;
-                        play = false;
-                    });
+                    EndMoji(FadeOutTime);
                 }
             }
         }
